Saving from the unsaved-changes question is only half tested. Save and Leave is checked for a file of the right name, not for the drawn wall in it, and Save and Exit is never followed through. Both should be shown to keep the user's work.

The test for Save and Leave draws a wall, chooses New, answers with Button2, names the file Kept and then asks only whether Kept.apex3d exists. Its other checks concern the new property: the name is Untitled and no wall is in the building. If the program cleared the sketch first and saved afterwards, all three would still hold while the user's wall was lost. On the exit side, the text "Save and Exit" serves only as the point after which the toolbar must not appear again, so it shows the offer and not what accepting it does.

What I want to pin down is the content of the file. Opening it again would be the most direct proof, but a guest's browser probably doesn't list local files, and a user's folder would need much more setup. File size is enough here: an empty property saved under the same name is the baseline, and a drawn wall has to make the file larger. Using the same name on both sides keeps the name's length out of the comparison.

Suppose the save writes Kept.apex3d without the wall. Today File.Exists is true and the test passes. With the size check, the file is about as long as the empty one, so it is not larger and the test fails. With the wall saved, both pass. A missing file still fails on the existence check first, with the program's output as the message.

For exit I follow the same path as for leaving: draw, choose Exit, take Button2, close the address step and name the file. The test then requires the wall in the file and nothing of the toolbar in a dump made afterwards, since a program that saves but stays open is also wrong. I take it that Button2 is the saving answer here as it is on leaving; that still has to be confirmed by running it. The price is one more start of the program per test for the baseline, which I accept to keep each test independent.

@@ -111,9 +111,19 @@
         string output = App.RunIn(dir, Commands(App.NewProperty, DrawWall, Menu("New"),
             new[] { "click " + Popup + "/Window/Buttons/Button2", "wait 10" }, SaveAs("Kept"), new[] { "wait 60", "dump building", "dump " + SceneName }));
 
-        Assert.True(File.Exists(Path.Combine(dir, "Scenes", "Kept.apex3d")), output);
+        AssertKeptWithWall(dir, output);
         Assert.Contains("SceneName \"Untitled\"", output);
         Assert.False(HasWall(output), output);
+    }
+
+    // The property saved as "Kept" has the drawn wall: its file is larger than that of an empty property of the same name.
+    static void AssertKeptWithWall(string dir, string output)
+    {
+        string file = Path.Combine(dir, "Scenes", "Kept.apex3d");
+        Assert.True(File.Exists(file), output);
+        string empty = App.NewDataFolder();
+        App.RunIn(empty, Commands(App.NewProperty, Menu("Save As"), SaveAs("Kept")));
+        Assert.True(new FileInfo(file).Length > new FileInfo(Path.Combine(empty, "Scenes", "Kept.apex3d")).Length, output);
     }
 
     [Fact]
@@ -193,6 +203,17 @@
         Assert.Contains("Description \"Are you sure you want to exit this application?\\nChanges you made will not be saved.\"", output);
         Assert.Contains("Text \"Exit without saving\"", output);
         Assert.DoesNotContain("HLGDropdown", output.Substring(output.LastIndexOf("Text \"Save and Exit\"")));   // the program had quit
+    }
+
+    [Fact]
+    public void SaveAndExitSavesTheChangesBeforeQuitting()
+    {
+        string dir = App.NewDataFolder();
+        string output = App.RunIn(dir, Commands(App.NewProperty, DrawWall, Menu("Exit"),
+            new[] { "dump " + Popup, "click " + Popup + "/Window/Buttons/Button2", "wait 10" }, SaveAs("Kept"), new[] { "wait 60", "dump " + Site }));
+
+        AssertKeptWithWall(dir, output);
+        Assert.DoesNotContain("HLGDropdown", output.Substring(output.LastIndexOf("Text \"Save and Exit\"")));   // saved, then quit
     }
 
     // ---- Offline: a user an earlier online login left on this machine ----
